The WZ waste line test stores a single goods definition, so it cannot tell whether the window keeps the goods the user picked or simply the only one there is. The net price it types also equals the goods' sale price, so the check on the source price would pass whichever of the two was saved. Please cover the window with two goods on offer that differ in name, waste code, VAT rate and price. Picking either one must save that one's data and link, and a typed price must never pass for the goods' own price.

The test saves one Towar, "Zlom stali", opens the line window, picks the goods, chooses a waste code, types a quantity and a price, and reads the saved line back through a new Session. Each step has only one possible target. The waste code box is expected to hold one entry and is set with SelectedIndex = 0, and the picker gets its value from Single() over its data source. That proves the window reads the stored goods, but not that it respects the choice made in it.

The price has a second blind spot. The goods are saved with CenaSprzedazy = 3m and the test types 3m into CenaNetto, then expects CenaZrodlowa to be 3m. The comment above the assertion says the value is the goods' sale price while the line's own price was typed, yet the numbers cannot separate the two. If the window stored the typed price in CenaZrodlowa, the present check would compare 3 with 3 and pass.

I save a second Towar next to the first, with every compared value different: "Zlom miedzi", waste code 170401, VAT 8 and sale price 20. The test becomes a theory with one case per goods, identified by KodTowaru, and the expected name, code, rate and price stand as literals in the case data. I prefer that to reading the expectations from the Towar object, because literals still hold if something in the window changes that object. Running both cases matters: with only one of them, a window that always took the first goods, or always the last, could still pass. The alternative is a second test with its own copy of the nested window handling, but that repeats the whole flow for a difference of a few values.

Take a window that ignores the pick and always uses the steel goods. Today the saved line reads "Zlom stali", 170405, 23, 3 and the test passes. With two goods, the copper case expects "Zlom miedzi", 170401, 8, 20 and fails. For the price I type 2.5, which matches neither sale price. A window that put the typed price into CenaZrodlowa would then give 2.5 against an expected 3 or 20 and fail in both cases.

The existing checks on what is offered must not get weaker. The code box is still compared as a whole list, now "170401,Miedz" and "170405,Zelazo i stal". The order in which the window fills the box is not something this test has promised, so I sort the entries ordinally before comparing rather than pin an order by accident. For the picker I assert a count of exactly two and then take the one whose oid equals the picked Towar's Id. The final assertion already relies on that match between oid and Id, so it is no new assumption about the model.

SelectedIndex = 0 can no longer stay, since index 0 may belong to the other goods. I look up the index of the entry built from the picked goods' KodOdpadu and RodzajOdpadu, joined by a comma as the box shows them. If that entry were absent the whole-list comparison would already have failed, so a lookup returning -1 cannot slip through unnoticed.

Both cases save the same two goods, so each needs an empty store to begin with. The present Single() calls on the picker and on the saved documents already depend on that, and NaSesji probably provides a fresh store per call, but this is worth checking when the two cases run one after the other. Beyond that, the comments that speak of one entry, one xTOWMaster and a source price of 3 have to change with the data. Anyone reading the results sees two cases under the same method name instead of one.

@@ -1,7 +1,8 @@
 /*
  * Checks that the WZ waste line window offers the goods stored as Towar, since its waste code box
- * and its goods picker both read the one saved record. Picking the goods fills in the name. The
- * saved line, read through a fresh session, keeps the goods' code, VAT rate, sale price and link.
+ * and its goods picker both read the saved records. Two goods are on offer and each is picked in
+ * turn. Picking the goods fills in the name. The saved line, read through a fresh session, keeps
+ * the picked goods' code, VAT rate, sale price and link, not those of the other goods.
  */
 using System.Linq;
 using Allemex.Odpady;
@@ -19,16 +20,21 @@
     /// </summary>
     public class WZTowarTests : KeepsXpoDefaults
     {
-        [Fact]
-        public void LinePicksTheGoodsOfTheGoodsDefinitions()
+        [Theory]
+        [InlineData("ZS", "Zlom stali", "170405", 23, 3)]
+        [InlineData("ZM", "Zlom miedzi", "170401", 8, 20)]
+        public void LinePicksTheGoodsOfTheGoodsDefinitions(string kodTowaru, string nazwa, string kodOdpadu, int stawkaVAT, int cenaSprzedazy)
         {
             NaSesji(sesja =>
             {
                 new Allemex.Odpady.Magazyn(sesja) { NazwaMagazynu = "Plac A", Domyslny = true }.Save();
-                // This code and kind appear, joined by a comma, as the only entry of the waste
-                // code box.
-                var towar = new Towar(sesja) { NazwaTowaru = "Zlom stali", KodTowaru = "ZS", KodOdpadu = "170405", RodzajOdpadu = "Zelazo i stal", Jednostka = "kg", WartoscStawkiVAT = 23m, CenaSprzedazy = 3m };
-                towar.Save();
+                // The code and kind of each goods appear, joined by a comma, as the only entries
+                // of the waste code box. The two goods differ in every value checked below.
+                var stal = new Towar(sesja) { NazwaTowaru = "Zlom stali", KodTowaru = "ZS", KodOdpadu = "170405", RodzajOdpadu = "Zelazo i stal", Jednostka = "kg", WartoscStawkiVAT = 23m, CenaSprzedazy = 3m };
+                stal.Save();
+                var miedz = new Towar(sesja) { NazwaTowaru = "Zlom miedzi", KodTowaru = "ZM", KodOdpadu = "170401", RodzajOdpadu = "Miedz", Jednostka = "kg", WartoscStawkiVAT = 8m, CenaSprzedazy = 20m };
+                miedz.Save();
+                var towar = new[] { stal, miedz }.Single(t => t.KodTowaru == kodTowaru);
                 ListyDodatkiDemontazTests.ZMenu<xWZOdpady_Lista>("MenuMagazyn_WZOdpady_ItemClick", lista =>
                 {
                     using (Gdy<xWZOdpady_Okno>(okno =>
@@ -36,15 +42,18 @@
                         using (Gdy<xWZOdpadyPozycja_Okno>(pozycja =>
                         {
                             var kody = Field<ComboBoxEdit>(pozycja, "cmbKodOdpadu");
-                            Assert.Equal(new object[] { "170405,Zelazo i stal" }, kody.Properties.Items.Cast<object>());
+                            Assert.Equal(new object[] { "170401,Miedz", "170405,Zelazo i stal" }, kody.Properties.Items.Cast<object>().OrderBy(k => k.ToString(), System.StringComparer.Ordinal));
                             var wybor = Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(pozycja, "cmbTowar");
-                            // Single fails unless the picker's source holds exactly one
-                            // xTOWMaster, the saved goods.
-                            wybor.EditValue = ((System.Collections.IEnumerable)wybor.DataSource).Cast<xTOWMaster>().Single();
-                            Assert.Equal("Zlom stali", Field<TextEdit>(pozycja, "NazwaTowaru").Text);
-                            kody.SelectedIndex = 0;
+                            // The picker's source holds exactly the two saved goods, as
+                            // xTOWMaster.
+                            var oferta = ((System.Collections.IEnumerable)wybor.DataSource).Cast<xTOWMaster>().ToList();
+                            Assert.Equal(2, oferta.Count);
+                            wybor.EditValue = oferta.Single(t => t.oid == towar.Id);
+                            Assert.Equal(nazwa, Field<TextEdit>(pozycja, "NazwaTowaru").Text);
+                            kody.SelectedIndex = kody.Properties.Items.IndexOf($"{towar.KodOdpadu},{towar.RodzajOdpadu}");
                             Field<CalcEdit>(pozycja, "IloscTowaru").Value = 100;
-                            Field<CalcEdit>(pozycja, "CenaNetto").Value = 3m;
+                            // Neither goods' CenaSprzedazy, so it cannot pass for CenaZrodlowa.
+                            Field<CalcEdit>(pozycja, "CenaNetto").Value = 2.5m;
                             Obsluz(pozycja, "PrzyciskZapisz_Click");
                         }))
                             Obsluz(okno, "PrzyciskDodaj_Click");
@@ -53,9 +62,9 @@
                         Obsluz(lista, "PrzyciskDodaj_ItemClick");
                 });
                 var linia = new XPCollection<xWZOdpady>(new Session(sesja.DataLayer)).Single().Pozycje.Single();
-                // CenaZrodlowa 3 is the goods' CenaSprzedazy and 23 is its WartoscStawkiVAT, while
-                // the line's own price was typed. The link's oid equals the saved Towar's Id.
-                Assert.Equal(("Zlom stali", "170405", 23m, 3m, towar.Id), (linia.NazwaTowaru, linia.KodOdpadu, linia.WartoscStawkiVAT, linia.CenaZrodlowa, linia.Towar.oid));
+                // CenaZrodlowa is the picked goods' CenaSprzedazy and the rate its WartoscStawkiVAT,
+                // while the line's own price was typed. The link's oid equals the picked Towar's Id.
+                Assert.Equal((nazwa, kodOdpadu, (decimal)stawkaVAT, (decimal)cenaSprzedazy, towar.Id), (linia.NazwaTowaru, linia.KodOdpadu, linia.WartoscStawkiVAT, linia.CenaZrodlowa, linia.Towar.oid));
             });
         }
     }
